When a player icon is bound to a battle unit, the weapon index comes from the recorded or saved choice and is trusted blindly. A hero without a weapon at that index makes the binding fail halfway. The icon should fall back to a weapon the hero has, and still bind with a blank weapon picture if there is none. Valid choices must behave as today.

Init takes the weapon index from BattleUnit.dieWeapon when this unit has an entry, and otherwise from the PlayerPrefs key NowWeaponIndex, with 0 as the default. It then uses that number directly as an index into m_UnitData._dbEquipData. The existing comment admits the index is unchecked and must be in range, but nothing enforces that. The saved key carries no hero identifier, so a choice stored while one hero is in play also applies to another hero who may own fewer weapons.

The damage goes beyond a wrong picture. The index fails on the line that loads the button's atlas, so Init stops there: SwitchWeapon never runs on a first bind, and neither does the UpdateUseSkill handling that follows. BattleMainUI calls Init directly, so the exception goes to it. Take a hero with a single weapon and a saved index of 1. Today _nowEquipIdx becomes 1 and the next line throws. With the check in place the index resolves to 0, the button shows weapon 0, and SwitchWeapon receives 0 on the first bind. For a hero with two weapons and a saved index of 1, the check returns 1 and everything proceeds as before.

I could simply clamp the number to the collection's bounds, but an entry inside the bounds may probably be null as well, and clamping would still land on it. Looking for an actual weapon covers both cases, and a negative index too, because ElementAtOrDefault returns null for it. I prefer the first weapon that exists as the fallback, since that matches the existing default of 0 whenever slot 0 is filled. I also leave the saved preference alone: it may be perfectly right for the next hero, and binding an icon is no reason to rewrite a player's choice.

A unit whose weapon collection is empty needs its own answer. The lookup then yields 0, which keeps _nowEquipIdx an ordinary value for anything else that reads it, and Init checks the entry itself before drawing. With no entry, the button's sprite name is cleared so that a picture from an earlier bind does not linger, and SwitchWeapon is skipped because there is nothing to switch to. Init then carries on to the skill coroutine. Whether the rest of the battle code copes with a weaponless hero still has to be checked; this only stops the icon from being the first thing to break.

Tests should pin down the resolved index: a valid 1 stays 1, a 1 with only one weapon becomes 0, a negative value becomes the first filled slot, and a null slot 0 with a weapon in slot 1 gives 1. An empty collection should leave the sprite blank without throwing. A re-bind should still redraw the button without calling SwitchWeapon. The comment about the index having to be in range stops being true, so it has to change along with the behaviour.

@@ -171,20 +171,30 @@
 		//武器圖示
 		int nowEquipIdx;
 		// Prefers the weapon index recorded in BattleUnit.dieWeapon for this unit's index, then
-		// the stored preference, then 0; the value indexes _dbEquipData unchecked, so it must be
-		// in range.
+		// the stored preference, then 0. The stored preference is not tied to one hero, so the
+		// index is checked against the weapons this unit has before it is used.
 		if (!BattleUnit.dieWeapon.TryGetValue(m_BattleUnit.index, out nowEquipIdx))
 		{
 			nowEquipIdx = PlayerPrefs.GetInt("NowWeaponIndex", 0);
 		}
+		nowEquipIdx = FindValidEquipIdx(nowEquipIdx);
 		_nowEquipIdx = nowEquipIdx;
-		m_ChangeBtnPic.atlas = GData.dataLoadManager.LoadAtlas(m_UnitData._dbEquipData[nowEquipIdx].EquipData.pAtlas);
-		m_ChangeBtnPic.spriteName = m_UnitData._dbEquipData[nowEquipIdx].EquipData.GetEquipSpriteName(m_UnitData._dbEquipData[nowEquipIdx].cRank);
-		m_ChangeBtnPic.MakePixelPerfect();
-		CheckAndModifyEquipMask(m_ChangeBtnPic, m_UnitData._dbEquipData[nowEquipIdx].EquipData);
-		// SwitchWeapon runs only on the first bind; a re-bind just redraws the button for the
-		// index found above.
-		if (isfirst)
+		var nowEquip = m_UnitData._dbEquipData.ElementAtOrDefault(nowEquipIdx);
+		if (nowEquip != null)
+		{
+			m_ChangeBtnPic.atlas = GData.dataLoadManager.LoadAtlas(nowEquip.EquipData.pAtlas);
+			m_ChangeBtnPic.spriteName = nowEquip.EquipData.GetEquipSpriteName(nowEquip.cRank);
+			m_ChangeBtnPic.MakePixelPerfect();
+			CheckAndModifyEquipMask(m_ChangeBtnPic, nowEquip.EquipData);
+		}
+		else
+		{
+			// No weapon at all: clear any picture left by an earlier bind.
+			m_ChangeBtnPic.spriteName = null;
+		}
+		// SwitchWeapon runs only on the first bind, and only when there is a weapon; a re-bind
+		// just redraws the button for the index found above.
+		if (isfirst && nowEquip != null)
 			m_UnitData.SwitchWeapon(_nowEquipIdx);
 
 		if (m_UpdateUseSkill != null)
@@ -215,6 +225,24 @@
 		// Resumes the cooldown display that StopAllCoroutines cut off.
 		if (0f < this.m_ChangeTime) this.StartChangeEquipCDCountDown();
     }
+
+	/// <summary>
+	/// Returns the preferred index when a weapon exists there, otherwise the index of the first
+	/// weapon found; 0 when there is none, so the caller still has to check the entry.
+	/// </summary>
+	int FindValidEquipIdx(int preferredIdx)
+	{
+		var equips = m_UnitData._dbEquipData;
+		if (equips.ElementAtOrDefault(preferredIdx) != null)
+			return preferredIdx;
+
+		for (int i = 0; i < equips.Count(); i++)
+		{
+			if (equips.ElementAtOrDefault(i) != null)
+				return i;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// For equipment whose cGrowUpFormula is 10, switches the sprite to the advanced type with its
